Region labels are built for every link feature whose link resolves to a string value, and a caller cannot ask for only some of them. Someone who needs the labels of a few links still pays for gathering cells and running the labeler on all the others, then has to discard the extra results. Let callers choose, by the link's string value, which links get a label. Callers that make no choice must keep getting every label, as now.

BuildRegionLabels takes an image, a writer and a feature source, and none of these expresses which links the caller is interested in. The only selection is the long condition: the feature must be a link, three TryResolve calls must succeed, and the resolved binding must equal Binding.uoh. Whatever passes goes on to the expensive part, which the header describes as gathering matching image cells and running a labeler over them. The string value that would let a caller decide is read only at the end, as an argument to the RegionLabel constructor.

A caller can filter the returned list afterwards, but by then the labeler has already run for each unwanted link. So the choice has to be made inside the method, right after the condition passes. At that point value is assigned, and neither the bounds nor the area has been computed. I read GetValue there into a local, hand it to the caller's predicate, and move to the next feature when the predicate says no. The same local then goes into the label, so the value is still read once per feature, and the text the predicate judged is the text the label carries.

I prefer a predicate over a set of accepted strings, because a caller may want a prefix test or an exclusion as easily as an exact match, and a Func covers all of these without this class settling questions of case or comparison. I also keep the test out of the && chain. That chain decides whether a feature is a usable link at all, while the predicate is the caller's preference, and mixing them would make an already long line harder to read.

The three-argument method stays and forwards with a null filter, which means no restriction. I choose that over an optional parameter so that anything converting the method to a delegate of its present shape still compiles. Func needs the System namespace, so that import comes in too. For existing callers the one shift is that GetValue runs before the labeler instead of after it. It is probably a plain accessor, so this should not show, but its implementation is worth a quick check.

Take two qualifying links in order, with values "a" and "b". Today the result holds two labels, "a" then "b", and both have been through the labeler. With a filter accepting only "b", the result holds one label, the one for "b", and the link with "a" is dropped before its bounds are read. Without a filter the result is again both labels in the same order. If the filter rejects everything, the result is an empty list, not null, so the comment above the return has to cover that case as well.

A test should pin down that the three-argument call and a null filter give equal results, that the filter sees each qualifying link's value exactly once, and that accepted labels keep feature order. It should also confirm that features failing the condition never reach the filter. If a link can resolve to a null string, the filter receives that null unchanged; I leave the decision to the caller, since such links get a label today. An exception thrown by the filter simply propagates.

@@ -1,14 +1,25 @@
 /*
  * Builds a label for each link feature whose link resolves to a string value: it gathers the image
  * cells that ocf matches against an area derived from the feature's bounds, runs a labeler over
- * them, and joins the returned texts.
+ * them, and joins the returned texts. A caller can limit the work to some links by passing a filter
+ * on that string value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 internal static class RegionLabelBuilder
 {
+    // Labels every link feature that resolves to a string value.
     public static IReadOnlyList<RegionLabel> BuildRegionLabels(ImageSource image, IPageWriter writer, FeatureSource source)
+    {
+        return BuildRegionLabels(image, writer, source, null);
+    }
+
+    // Labels only the link features whose string value linkFilter accepts. The filter is called once
+    // for each link that resolves, in feature order, and receives the value exactly as the label
+    // would store it. A null filter accepts every link.
+    public static IReadOnlyList<RegionLabel> BuildRegionLabels(ImageSource image, IPageWriter writer, FeatureSource source, Func<string, bool> linkFilter)
     {
         List<Cell2> cells;
         List<RegionLabel> labels = new List<RegionLabel>();
@@ -25,6 +36,13 @@
             // Binding.uoh, the key then used to fetch the value.
             if (feature.GetKind() == FeatureKind.Link && ByteChainExtensions.TryResolve<LinkRecord>(feature.Source, Binding.tuy, writer, out link) && ByteChainExtensions.TryResolve<Binding>(link, Binding.ule, writer, out binding) && !(binding != Binding.uoh) && ByteChainExtensions.TryResolve<IKeyedValue<string>>(link, Binding.uoh, writer, out value))
             {
+                // Ask the filter before any cell is gathered, so that an unwanted link costs no
+                // labeler run.
+                string linkValue = value.GetValue();
+                if (linkFilter != null && !linkFilter(linkValue))
+                {
+                    continue;
+                }
                 Coordinate corner;
                 bounds = feature.GetBounds();
                 corner = bounds.tig();
@@ -46,10 +64,11 @@
                 text = string.Join(StringResolver.GetString(-436482089), from t in results
                     select t.tjk());
                 // The label stores the original bounds, not the derived area.
-                labels.Add(new RegionLabel(bounds, cells, text, value.GetValue(), feature));
+                labels.Add(new RegionLabel(bounds, cells, text, linkValue, feature));
             }
         }
-        // With no matching features this is an empty list, not null.
+        // With no matching features, or none that the filter accepts, this is an empty list, not
+        // null.
         return labels;
     }
 }
